The record dialog throws away whatever has been typed when the user leaves it with the exit button or the window's close box. Nothing warns about it. It also reports success to the caller on every exit, even when nothing was ever saved. Leaving a form that holds unsaved input should ask whether to save it, discard it or stay in the dialog. The dialog's result should say whether at least one record was actually inserted or updated. Saving should also take the value from the field that still has focus.

Today the dialog has two ways out, and both ignore the state of the form. `btnExit_Click` sets `DialogResult = true`, which closes a window opened with `ShowDialog`. `Window_Closing` sets the same value again for every close. There is no record of whether the user typed anything after the last save, and no record of whether a save ever happened. A half-filled insert form disappears silently. So do changes made to an existing record in edit mode, although the loaded object in memory has been modified through the binding. The caller is always told `true`, so the result carries no information.

The cause is that the dialog tracks no state beyond `IsInsert` and `EditingId`. To fix it I need two private flags. `isDirty` means the form holds input that has not been written to the database. `hasSaved` means at least one insert or update succeeded since the dialog opened. The closing logic can then ask only when there is something to lose, and it can report an honest result.

To keep `isDirty` current I do not want to wire every field separately. The form has thirteen text boxes plus `dpZzsj` and `dpFzsj`. WPF lets a container listen for routed events raised by its children, so the constructor registers one handler on `zljlEditGrid` for `TextBox.TextChangedEvent` and `DatePicker.SelectedDateChangedEvent`. A plain `RoutedEventHandler` is accepted for any routed event, so one small method serves both. Fields added to the grid later are covered automatically, which per-control handlers would not give me.

Those events also fire for changes the user did not make. Binding the fresh model or the stored record in `Window_Loaded` pushes values into the controls. `Kongzhi` clears every text box and sets both dates after an insert. Both happen synchronously on the UI thread. So the simplest correct rule is to set `isDirty = false` right after each of those steps: at the end of `Window_Loaded` just before `tbXm.Focus()`, and right after `Kongzhi()` in the insert path. A suppress flag around the programmatic changes would need the same care in more places and would buy nothing.

Both exit paths should go through one place. `btnExit_Click` therefore only calls `Close()`. `Window_Closing` decides, for the close box and the button alike. If `isDirty` is set, it shows a yes/no/cancel question. Cancel sets `e.Cancel` and returns without touching `DialogResult`. Setting it there would itself try to close the window. Yes saves the current model. No discards. Afterwards `DialogResult` is set to `hasSaved`. Setting `DialogResult` inside `Closing` is what the current code already does, so that pattern stays.

Saving now happens in two places, the OK button and the "yes" answer in the closing prompt. So I pull the insert/update branch out of `btnOK_Click` into one `SaveCurrent` method. It takes the bound model from `zljlEditGrid.DataContext`, calls `dal.Insert` or `dal.Update` depending on `IsInsert`, and then sets `hasSaved = true` and `isDirty = false`. `btnOK_Click` keeps its visible behaviour. In insert mode it resets the form through `Kongzhi()`. In edit mode it shows the same "数据修改成功。" message. The old edit branch also called `Kongzhi()`, but that returns at once when `IsInsert` is false, so leaving the call out changes nothing.

One trap only becomes visible with the prompt. Text box bindings usually write back to the source when the box loses focus. Clicking the OK button moves focus, so the last field reaches the model. Clicking the window's close box does not. If the user types into one field and closes the window, the closing handler sees `isDirty` set, but the model still lacks the text in the focused box. A "yes" would then save a record without that value. `SaveCurrent` therefore first looks at `Keyboard.FocusedElement`. If it is a `TextBox` whose `Text` has a binding, it calls `UpdateSource()` on that binding. Boxes without a binding are skipped. This needs `System.Windows.Data` and `System.Windows.Input` among the imports.

Errors keep their current behaviour. If `Insert` or `Update` throws, the exception leaves `SaveCurrent` before either flag changes, just as it leaves `btnOK_Click` today. Error reporting is a separate concern, and I do not fold it into this change.

Some examples. Open the insert dialog, type a value into `tbXm`, and click exit. Today the window closes with `DialogResult` true and the value is lost. With the new logic, the prompt appears. Cancel keeps the dialog open with the text intact. Yes inserts the model, with the focused box's text flushed into it, and returns true. No closes and returns false.

Second case: open the dialog, confirm one record, then exit straight away. After the insert, `Kongzhi()` clears the fields and `isDirty` goes back to false. Exit then closes without a question and returns true, the same as today. Opening the dialog and leaving it untouched returns false where it returned true before. This is the one difference a caller can notice. The only call I know of, `new ZljlEditUI { IsInsert = true }.ShowDialog();`, ignores the return value, so it still compiles and behaves as before.

The prompt is conservative. If someone types a character and deletes it, the form still counts as changed and the question still comes. Comparing against a snapshot of the model would avoid that, but it would need knowledge of every property of the model. A needless question is much cheaper than lost input. In edit mode, "no" leaves the database untouched. The in-memory object was changed by the binding, but it is discarded with the window.

Tests should pin down four things: no prompt and a false result for an untouched form, a prompt after any field changes, no prompt right after a successful confirm in insert mode, and a cancel that keeps the window open. The header comment at the top still says both exit paths set `DialogResult` to true, so it has to describe the prompt and the new meaning of the result.

@@ -2,12 +2,15 @@
  * Dialog that creates or edits one ZhenzhijiluModel through data binding on zljlEditGrid. The
  * caller sets IsInsert and, for editing, EditingId before showing it, because Window_Loaded reads
  * them to bind either a fresh model or the stored record. Confirming inserts or updates the bound
- * model through ZhenzhijiluDAL, and in insert mode the form is then reset for the next entry. Both
- * exit paths set DialogResult to true.
+ * model through ZhenzhijiluDAL, and in insert mode the form is then reset for the next entry. Every
+ * exit goes through Window_Closing: if the form holds unsaved input the user is asked whether to
+ * save it, discard it or stay, and DialogResult is true only if at least one record was saved.
  */
 using System.Windows;
 using System;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using EvreNix.Dal;
 
 namespace EvreNix
@@ -20,12 +23,24 @@
         public ZljlEditUI()
         {
             this.InitializeComponent();
+            // Any typing or date change inside the form marks it as holding unsaved input.
+            this.zljlEditGrid.AddHandler(TextBox.TextChangedEvent, new RoutedEventHandler(Field_Changed));
+            this.zljlEditGrid.AddHandler(DatePicker.SelectedDateChangedEvent, new RoutedEventHandler(Field_Changed));
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            this.isDirty = true;
         }
 
         //是否新增
         public bool IsInsert { get; set; }
         //如果当前为编辑状态（非新增），那么正在编辑的人员的ID，就是Id。
         public int EditingId { get; set; }
+        //表单中是否有尚未保存的输入
+        private bool isDirty;
+        //本次打开后是否已成功保存过记录
+        private bool hasSaved;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -44,19 +59,35 @@
                 Model.ZhenzhijiluModel editingItem = dal.GetById(this.EditingId);
                 this.zljlEditGrid.DataContext = editingItem;
             } 
+            // Filling the form from the bound model is not user input.
+            this.isDirty = false;
             tbXm.Focus();
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window opened with ShowDialog, so the caller gets true
-            // however the form is left.
-            this.DialogResult = true;
+            // Leave through Close so that Window_Closing asks about unsaved input and decides
+            // DialogResult in one place.
+            this.Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.DialogResult = true;
+            if (this.isDirty)
+            {
+                MessageBoxResult answer = MessageBox.Show("当前内容尚未保存，是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SaveCurrent();
+                }
+            }
+            // The caller gets true only if at least one record was inserted or updated.
+            this.DialogResult = this.hasSaved;
         }
         //控制重置窗口
         private void Kongzhi()
@@ -83,24 +114,47 @@
         }
 
 
+        //把当前绑定的记录写入数据库
+        private void SaveCurrent()
+        {
+            // A text box that still has focus may not have pushed its text to the model yet,
+            // for example when the window is closed from its title bar.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+            {
+                BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            EvreNix.Model.ZhenzhijiluModel entity = (EvreNix.Model.ZhenzhijiluModel)this.zljlEditGrid.DataContext;
+            ZhenzhijiluDAL dal = new ZhenzhijiluDAL();
+            if (this.IsInsert)
+            {
+                dal.Insert(entity);
+            }
+            else
+            {
+                dal.Update(entity);
+            }
+            this.hasSaved = true;
+            this.isDirty = false;
+        }
+
         //点确认按钮 插入
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            SaveCurrent();
             if (this.IsInsert)
             {
-                EvreNix.Model.ZhenzhijiluModel entity = (EvreNix.Model.ZhenzhijiluModel)this.zljlEditGrid.DataContext;
-                ZhenzhijiluDAL dal = new ZhenzhijiluDAL();
-                dal.Insert(entity);
                 // Reset after the insert so another record can be typed in without reopening the
-                // dialog.
+                // dialog; clearing the fields is not new input.
                 Kongzhi();
+                this.isDirty = false;
             }
             else
             {
-                EvreNix.Model.ZhenzhijiluModel entity = (EvreNix.Model.ZhenzhijiluModel)this.zljlEditGrid.DataContext;
-                ZhenzhijiluDAL dal = new ZhenzhijiluDAL();
-                dal.Update(entity);
-                Kongzhi();
                 MessageBox.Show("数据修改成功。");
             }
 
